When the car drives off a ledge or over a dip, the ground ray finds the lower surface and the body is moved straight down onto it in a single physics step. There is no notion of being in the air. Thrust, sideways grip and steering keep working whether or not anything is under the car. The height-blend time the class declares is never used.

Big drops should be eased down over that time, while small slope changes stay glued to the ground as they are now. A car that is off the ground should get no drive, grip or steering. Callers should be able to ask whether the car is grounded and how long it has been airborne.

Today `CanPickGround` casts a ray along the car's local down for up to `CAR_RAY_MAX_DISTANCE`. On a hit it writes `CAR_LAND_INTERVAL + raycastPick.point.y` straight into the transform's y. Any surface within ten units therefore teleports the car onto it. Take a car resting at y 5.3 on ground at y 5 that rolls off onto ground at y 2. The next fixed step puts it at 2.3, with no intermediate frames. `HEIGHT_TIME` and `mHeightTimePass` are declared with comments about a transition time, but nothing reads or writes them. The smoothing they describe was never wired in.

The second half of the problem sits in `FixedUpdate`. It ramps `mCurPower`, pushes along `forward`, and applies the anti-slide force, all before it even asks about the ground. When the ray misses, `CanPickGround` returns false and sets `mCurHeight` to -1. Nothing else changes, so a car hanging over nothing still accelerates and still has its sideways motion damped. `Update` likewise steers through `UpdateSmoothedMovementDirection` at all times. Nothing in the class records ground contact, so neither the car itself nor outside code can tell the two states apart.

I want a single ground-contact state that the physics step computes first and everything else consults. Ground picking therefore moves to the top of `FixedUpdate`. It still comes before `UpdateDirection`, so the pitch blend still sees any target `CalculateRotation` has just replaced. That ordering is the reason the existing comment gives, and I keep that comment's point. Moving the height write ahead of the thrust does not change the thrust direction, because only y is touched and `forward` depends on rotation alone.

Treating every downward change as a fall would be wrong. A car at speed on a downhill slope drops a little every step, and easing those small drops would leave it floating over the road and flagged as airborne. So I keep a threshold. If the rest height lies above the car, or below it by no more than a new `CAR_DROP_MIN_HEIGHT` of one unit, the car snaps exactly as today. Only a larger gap starts a drop. A scheme based on a percentage or a velocity would need tuning per car table; a fixed ledge size matches the kind of geometry the snap currently mishandles.

Once a drop starts, I record the starting y and blend toward the rest height over `HEIGHT_TIME` seconds, using `t * t` so the motion eases in like a fall instead of sliding down at constant speed. With the ledge example and a 0.02 s step, the first step gives 5.3 + (2.3 − 5.3) × 0.0004 = 5.2988. At half a second it gives 4.55. At one second `t` is clamped to 1, the car lands on 2.3, and the drop ends. Under the present lines all of that collapses into a single step to 2.3. A half-unit step down, by contrast, has a gap of 0.5, which is under the threshold, so it still snaps in one step exactly as now.

While the car moves, the ground under it changes. So each step the blend aims at the current rest height, not the height that was under the car when it left the edge. If the new ground is higher than the car, the gap is zero or negative and the first branch snaps immediately, the same as today, so the car never sinks into rising ground. If the ground rises but stays below the car, the lerp value could end up above the car's current y. I take the minimum with the current y so the car never bobs upward mid-fall.

A hit only counts as ground contact once no drop is running. A ray miss means nothing lies within range. In that case I clear any drop in progress and leave the height to the Rigidbody, as now, where probably gravity does the work. When ground comes back into range and lies more than a unit below, a fresh drop starts from wherever the car then is. `mCurHeight` keeps its meaning: the hit distance, or -1 after a miss. A miss still skips the wheel probes and the pitch target, so that comment stays true.

The first pick after `AttachObject` is a special case. A car placed a couple of units above its road would otherwise spend a second dropping and get no drive in that time, which is a visible change at spawn. I therefore keep a flag that makes the first hit after attaching snap as it does today. `AttachObject` already reseeds the heading and rotation targets, and it is the natural place to reset the grounded flag, the drop state, the timers and this flag, so re-attaching starts clean.

In `FixedUpdate` the power ramp, the thrust and the anti-slide force all go under the grounded check. In the air `mCurPower` is simply held, so on landing the ramp continues from where it stopped instead of restarting from zero. Without grip, the car keeps the velocity it left the edge with. I leave the angle computation and the `Debug.DrawLine` outside the check, and `mVelocity` is still copied every step. The grounded path keeps its exact expressions and order, so driving on the ground behaves identically.

In `Update`, steering only runs when grounded, and `mCurDirection.y` is held otherwise. The yaw write that follows still happens every frame, so the held heading keeps being applied. Before the first physics step the flag is false, which costs at most the steering of the first rendered frames. The remark that `SetController` must come first still holds, since a grounded car still reads the controller without a check.

For the outside, I add two read-only properties. One says whether the car is grounded. The other gives the seconds spent airborne, counted up on every step without contact and reset to zero on contact. The timer is advanced in the same helper that sets the flag, so the two can never disagree. Callers that use the constants `CAR_RAY_MAX_DISTANCE` and `PICK_LAYER` for their own rays are unaffected, because neither value changes.

Several comments become false and need mending. The header says the class "snaps its height to the ground below". The comment on `mHeightTimePass` describes it as seconds from the ground to the player. The example of ground at y 5 giving 5.3 now describes only the rest height. The `FixedUpdate` ordering comment gives only the pitch reason. I reword each to match the new behaviour, keeping the existing numbers where they are still right.

A test should pin down three things. A one-unit-or-less step down is still a single-step snap with the car grounded. A three-unit ledge lands at exactly the rest height after `HEIGHT_TIME`, moves monotonically downward in between, and reports not grounded with a growing air time. Rising ground mid-drop snaps the car up at once. It should also check that forward input produces no change in `mCurPower` or velocity while airborne, that the first pick after `AttachObject` snaps even from well above the threshold, and that steering input leaves the yaw unchanged until the car is back on the ground.

@@ -1,8 +1,11 @@
 /*
- * Drives a car body through its Rigidbody: FixedUpdate pushes it along its forward axis by the
- * controller's input, damps sideways sliding, snaps its height to the ground below and pitches it
- * to the slope, while Update turns it about the vertical axis from the controller's steering
- * value. Setup goes SetPhyTable, AttachObject, then SetController; AttachObject finds four wheel
+ * Drives a car body through its Rigidbody: FixedUpdate picks the ground below first, then, while
+ * the car is on the ground, pushes it along its forward axis by the controller's input and damps
+ * sideways sliding, and finally pitches it to the slope, while Update turns it about the vertical
+ * axis from the controller's steering value when grounded. Small height changes are snapped to at
+ * once; a drop larger than CAR_DROP_MIN_HEIGHT is eased down over HEIGHT_TIME seconds, and the car
+ * counts as airborne until it lands or while no ground lies within CAR_RAY_MAX_DISTANCE.
+ * Setup goes SetPhyTable, AttachObject, then SetController; AttachObject finds four wheel
  * probe children, a main collider and the Rigidbody, and returns false if any is missing. Ground
  * work is handed to a CarWheelCollision, whose four CarRaycastPick probes give the pitch target
  * that UpdateDirection blends toward over ROTATE_TIME seconds.
@@ -20,6 +23,7 @@
 	public const float CAR_RAY_MIN_DISTANCE		= 0;		//Ray最近取樣距離
 	public const float CAR_RAY_MAX_DISTANCE		= 10;		//Ray最遠取樣距離
 	public const float HEIGHT_TIME				= 1;		//轉換時間，方便讓速度慢下來
+	public const float CAR_DROP_MIN_HEIGHT		= 1.0f;		//地面比車低超過這個距離才算掉落，否則直接貼地
 	public static readonly int PICK_LAYER		= 1 << Layer.PhsPick;
 	public int MAX_SPEED			= 80;			// 玩家最高速
 	public float ROTATE_TIME		= 0.15f;
@@ -39,7 +43,12 @@
 	private Vector3 mVelocity			= Vector3.zero;		//當前速度
 	
 	private float mCurHeight			= 0;
-	private float mHeightTimePass		= 0;		// 從地面到玩家的秒數
+	private float mHeightTimePass		= 0;		// 掉落開始後經過的秒數
+	private float mDropStartY			= 0;		// 開始掉落時的高度
+	private bool mDropping				= false;	// 是否正在往較低的地面掉落
+	private bool mHeightReady			= false;	// AttachObject後是否已貼過一次地
+	private bool mGrounded				= false;	// 是否貼在地面上
+	private float mAirTimePass			= 0;		// 離地的秒數
 
 	private Vector3 mTargetRotation		= Vector3.zero;		// 準備要轉向去的方向
 	private Vector3 mOldTargetRotation	= Vector3.zero;		// 原先的旋轉方向
@@ -59,6 +68,13 @@
 		mStayAndWait = false;
 	}
 
+	// True while the car rests on ground picked below it; false while it drops toward lower ground
+	// or has no ground within CAR_RAY_MAX_DISTANCE.
+	public bool IsGrounded { get { return mGrounded; } }
+
+	// Seconds since the car last touched the ground; 0 while grounded.
+	public float AirTime { get { return mAirTimePass; } }
+
 	public virtual void SetPhyTable(CarPhyTable table)
 	{
 		mCarPhyParam = table;
@@ -74,6 +90,12 @@
 		mCurDirection = mTransAttach.eulerAngles;
 		mTargetRotation = mTransAttach.eulerAngles;
 		mOldTargetRotation = mTransAttach.eulerAngles;
+		// Ground state starts over; the first pick after attaching snaps to the ground as placed.
+		mGrounded = false;
+		mDropping = false;
+		mHeightReady = false;
+		mHeightTimePass = 0;
+		mAirTimePass = 0;
 		return Process_FindNode();
 	}
 
@@ -93,7 +115,9 @@
 		if (mStayAndWait)
 			return;
 
-		UpdateSmoothedMovementDirection(deltaTime);
+		// Steering only turns the car while it is on the ground; in the air the yaw it had is held.
+		if (mGrounded)
+			UpdateSmoothedMovementDirection(deltaTime);
 		// Only yaw is taken from mCurDirection; the pitch set in FixedUpdate stays in the local
 		// angles.
 		Vector3 localAngles = mTransAttach.localEulerAngles;
@@ -114,29 +138,37 @@
 			Debug.Log("No rigid");
 			return;
 		}
-		// Above MAX_SPEED the power is reset to MAX_SPEED. Below it, power grows by 20 per second
-		// up to MAX_SPEED, e.g. 1 after 0.05 s.
-		if (mRigidBody.velocity.magnitude > MAX_SPEED)	//最高速度
-			mCurPower = MAX_SPEED;
-		else
-			mCurPower = Mathf.Min(mCurPower + (int)20 * deltaTime, MAX_SPEED);
-		
-		// Thrust is the forward axis times the controller's forward value times mass, then
-		// multiplied by mCurPower, so the push scales with mass and grows as power ramps up.
-		Vector3 vForce = mTransAttach.forward * (float)mControlBase.GetForward() * mRigidBody.mass;
-		mRigidBody.AddForce(vForce * mCurPower);
+		// Ground picking runs first so thrust and grip know whether the car is on the ground this
+		// step, and still before the pitch blend so UpdateDirection works with any target
+		// RaycastPick has just replaced.
+		RaycastPick(deltaTime);
 
 		// Angles above 15 degrees between heading and velocity are raised to 90, and the force
 		// opposing velocity is scaled by Mathf.Sin of that value.
 		float minAngle = Vector3.Angle(mTransAttach.forward, mRigidBody.velocity);
 		if(minAngle>15.0f) minAngle = 90.0f;
 		Debug.DrawLine(mTransAttach.position, mTransAttach.position + mRigidBody.velocity, Color.yellow);
-		mRigidBody.AddForce(-mRigidBody.velocity * Mathf.Sin(minAngle));
+
+		// While airborne no thrust or grip is applied and mCurPower is held, so the car keeps the
+		// momentum it left the ground with and the power ramp carries on after landing.
+		if (mGrounded)
+		{
+			// Above MAX_SPEED the power is reset to MAX_SPEED. Below it, power grows by 20 per
+			// second up to MAX_SPEED, e.g. 1 after 0.05 s.
+			if (mRigidBody.velocity.magnitude > MAX_SPEED)	//最高速度
+				mCurPower = MAX_SPEED;
+			else
+				mCurPower = Mathf.Min(mCurPower + (int)20 * deltaTime, MAX_SPEED);
+
+			// Thrust is the forward axis times the controller's forward value times mass, then
+			// multiplied by mCurPower, so the push scales with mass and grows as power ramps up.
+			Vector3 vForce = mTransAttach.forward * (float)mControlBase.GetForward() * mRigidBody.mass;
+			mRigidBody.AddForce(vForce * mCurPower);
+
+			mRigidBody.AddForce(-mRigidBody.velocity * Mathf.Sin(minAngle));
+		}
 		mVelocity = mRigidBody.velocity;
 
-		// Ground snapping runs before the pitch blend so UpdateDirection works with any target
-		// RaycastPick has just replaced.
-		RaycastPick(deltaTime);
 		UpdateDirection(deltaTime);
 	}
 
@@ -212,23 +244,72 @@
 			// probes and the new pitch target for this step.
 			mCurHeight = raycastPick.distance;
 			
-			Vector3 forward = new Vector3();
-			// With the car level, ground at y 5 gives y 5.3 (CAR_LAND_INTERVAL is 0.3). A pitched
-			// car keeps this height, since the vector is not rotated.
-			forward = new Vector3(0, CAR_LAND_INTERVAL + raycastPick.point.y, 0);
+			// The rest height: with the car level, ground at y 5 gives y 5.3 (CAR_LAND_INTERVAL is
+			// 0.3). A pitched car keeps this height, since only the hit point's y is used.
+			float restHeight = CAR_LAND_INTERVAL + raycastPick.point.y;
 			
-			float finalHeight = forward.y;
 			Vector3 position = mTransAttach.position;
-			position.y = finalHeight;
+			position.y = UpdateHeight(position.y, restHeight, deltaTime);
 			mTransAttach.position = position;
 
+			// A hit only counts as ground contact once any drop toward it has finished.
+			SetGrounded(!mDropping, deltaTime);
 			return true;
 		}
 		else
 		{
+			// Nothing within CAR_RAY_MAX_DISTANCE: the car is airborne and its height is left to
+			// the Rigidbody; a new drop starts from wherever the car is once ground is in range.
 			mCurHeight = -1;
-			return false;
-		}
+			mDropping = false;
+			mHeightTimePass = 0;
+			SetGrounded(false, deltaTime);
+			return false;
+		}
+	}
+
+	// Returns the y for this step. Ground above the car, or below it by no more than
+	// CAR_DROP_MIN_HEIGHT, is snapped to at once, as is the first pick after AttachObject; a larger
+	// gap starts a drop that reaches the rest height after HEIGHT_TIME seconds, easing in like a
+	// fall (t * t). E.g. from 5.3 to 2.3 the car is at 4.55 after 0.5 s and lands at 1 s.
+	private float UpdateHeight(float curY, float restY, float deltaTime)
+	{
+		float gap = curY - restY;
+		if (!mHeightReady || gap <= 0 || (!mDropping && gap <= CAR_DROP_MIN_HEIGHT))
+		{
+			mHeightReady = true;
+			mDropping = false;
+			mHeightTimePass = 0;
+			return restY;
+		}
+
+		if (!mDropping)
+		{
+			mDropping = true;
+			mDropStartY = curY;
+			mHeightTimePass = 0;
+		}
+
+		mHeightTimePass += deltaTime;
+		float t = Mathf.Clamp01(mHeightTimePass / HEIGHT_TIME);
+		if (t >= 1.0f)
+		{
+			mDropping = false;
+			mHeightTimePass = 0;
+			return restY;
+		}
+
+		// The ground below may change while the car moves; never let that push it back up.
+		return Mathf.Min(curY, Mathf.Lerp(mDropStartY, restY, t * t));
+	}
+
+	private void SetGrounded(bool grounded, float deltaTime)
+	{
+		mGrounded = grounded;
+		if (grounded)
+			mAirTimePass = 0;
+		else
+			mAirTimePass += deltaTime;
 	}
 
 	//Find need node object
